The opened-pages ledger loses marks whenever two windows or two copies of the program work on the same material root. Each store reads the ledger once when it loads and later writes back only what it holds in memory. The last one to save therefore overwrites pages the other recorded in the meantime, and those pages show as unread again. Saving should keep marks that are already on disk and add this store's own. When both sides know a page, the later time should win. A caller also needs a way to pick up marks saved elsewhere without writing anything.

Today `Load` reads the XML ledger once into `_entries`. `MarkVisited` then changes only that in-memory dictionary. `Save` builds a fresh document from `_entries` alone, writes it to a `.tmp` file and swaps it in with `File.Replace` or `File.Move`. The temp-file dance protects the ledger against a save that stops partway. It does nothing about a second writer. Anything another store wrote to the same file after this store's `Load` is simply not in `_entries`, so the swap discards it.

The import form probably holds one store per root and reloads it when the root changes. Two form instances, or two running copies of the program, can easily point at the same root, though. Take store A and store B, both loaded from an empty ledger. A marks hash `aaa…` and saves, so the file holds one page, `aaa…`. B marks `bbb…` and saves. Under the present lines B writes a document containing only `bbb…`, and `aaa…` is gone. When the root is next loaded, `IsVisited` for that page returns false. Under the new lines B first reads the file, finds `aaa…`, adds it to `_entries`, and writes both pages. Nothing was wrong with either store's own view. The loss comes purely from writing a snapshot instead of a union.

I want `Save` to merge before it writes. The merge has to read the file with exactly the rules `Load` uses: skip pages with a missing hash or missing time, and let a duplicate hash keep the later element. So I pull the parsing loop out of `Load` into a private static `ReadInto(file, into)` that fills whatever dictionary it is given. `Load` becomes a call to it on `s._entries`. Its behaviour stays identical, including the swallowed exception that leaves whatever was read before a failure. The comments about missing attributes and duplicate hashes move with the loop. The early return on an empty root stays in `Load`, and the `File.Exists` check moves into the helper.

On top of that sits `MergeFromDisk(file)`. It reads the disk ledger into a separate case-insensitive dictionary and walks it. A hash missing from memory is added. For a hash present on both sides, the entry with the later time is kept. Both times are compared after `ToUniversalTime()`, because `Save` writes UTC and `MarkVisited` stores `DateTime.UtcNow`. A file edited by hand might hold a time without a zone, and converting both sides keeps the comparison honest. A ledger `Save` wrote carries its UTC marker, so the `(DateTime?)` attribute conversion should come back with a UTC kind, and the conversion then changes nothing. The helper returns whether memory changed.

One alternative the code itself suggests is to keep `Save` as is and have callers call `Load` again before saving. That would throw away unsaved marks, because `Load` builds a new store. It also pushes a file-format concern onto every caller. Another alternative is to write only the entries this store changed. That needs a second set of "touched" hashes and still has to read the file to produce a complete document, so it gains nothing over a plain union. A plain union is correct here for a simple reason: the ledger only ever grows. There is no way to unmark a page, so a hash on disk is always a mark somebody meant to keep.

For a hash both sides know, "later time wins" matches what `MarkVisited` already promises: marking again overwrites the time, so `VisitedAt` reports the most recent opening. Suppose A opened a page at 09:00 and saved, and B opened the same page at 08:30 before loading the ledger. Under the present lines B's save would roll the time back to 08:30. With the merge, the 09:00 from disk beats B's 08:30 and the file keeps 09:00. If B's time is the newer one, B's value stays. Equal times keep the in-memory value, which is the same instant anyway.

When the existing key differs only in case, the `_entries[kv.Key] = kv.Value` indexer with the case-insensitive comparer updates the value and leaves the stored key alone. Lowercase keys from `ComputeHash` therefore stay lowercase in the written file.

The merge also updates `_entries` itself, not just the written document. After a save, `IsVisited` and `VisitedAt` reflect the union the file now holds. That seems right: the store then agrees with its own file. It does mean a caller can see `IsVisited` turn true for a page nobody opened in this window. That is exactly the information that was being lost before.

`_dirty` keeps its meaning. Only `MarkVisited` sets it, and only a successful write clears it. Entries folded in from disk do not set it, because the file already holds them. Writing them back unprompted would be pointless churn. `Save` with `_dirty` false still returns before touching the file, so a store that marked nothing never reads or writes. I am extending the flag's comment to say this.

A caller may want another window's marks before it saves anything, for instance when it repaints its page list. So I expose `Refresh()`, which does nothing for an empty root and otherwise runs the same merge without writing. It returns true when new marks or newer times arrived, so a caller can decide whether a redraw is worth it. It leaves unsaved local marks in place, and they still wait for `Save`.

Some edge cases need stating. If the disk read fails, the fresh dictionary stays partly or wholly empty and the swallowed exception means the save goes ahead. That happens with a malformed file, or with a file briefly held open by another writer. The result is no worse than today, because the old `Save` never read the file at all. If `_root` has been deleted, `ReadInto` sees no file, the merge adds nothing, and `doc.Save(tmp)` fails as it would now. The flag stays set. There is still a small window between the merge read and the `File.Replace` where another writer's save can be lost. Closing it would take a cross-process lock, which is out of proportion for a read/unread ledger, so I say so in the comment rather than pretend otherwise.

The header comment and the Japanese summary on `Save` have to mention the merge, or they would describe a snapshot writer that no longer exists. The class comment also names `Refresh`. The stored format does not change at all: same root element, same `page` elements, same `hash` and `visited` attributes, times written as UTC. Old ledgers load unchanged, and older builds can still read what this one writes.

A test should pin down the two-writer case. Load two stores from one temporary root and give each a different page through `MarkVisited(ComputeHash(...))`. Save one, then the other, and check that a fresh `Load` reports both pages as visited. A second case should write a ledger with a later time for a hash, save an earlier local mark for the same hash, and check that `VisitedAt` after reloading returns the later time. A third should show that `Refresh` on an unmarked store returns true after another store saved, and that the file is left untouched.

@@ -2,8 +2,11 @@
  * Keeps a ledger of page images that have been opened, keyed by a hash of each file's contents and
  * holding the time each was last opened. Load reads the XML ledger from the material root into a
  * case-insensitive dictionary. MarkVisited records a hash and sets a dirty flag, and Save writes
- * the ledger back only while that flag is set. ComputeHash produces the key that IsVisited,
- * VisitedAt and MarkVisited expect, and changes live only in memory until Save runs.
+ * the ledger back only while that flag is set. Before writing, Save reads the ledger on disk again
+ * and folds in marks that another window or instance saved meanwhile, keeping the later time for a
+ * hash known to both, so one writer no longer erases another's marks. Refresh pulls those marks in
+ * without writing. ComputeHash produces the key that IsVisited, VisitedAt and MarkVisited expect,
+ * and changes live only in memory until Save runs.
  */
 using System;
 using System.Collections.Generic;
@@ -31,7 +34,8 @@
         private string _root = "";
         /// <summary>
         /// Set by MarkVisited and cleared only after a successful write, so Save does nothing while
-        /// it is false.
+        /// it is false. Marks folded in from disk by Refresh or Save do not set it, since the file
+        /// already holds them.
         /// </summary>
         private bool _dirty;
 
@@ -46,34 +50,24 @@
             // root, so marks are never written.
             if (string.IsNullOrEmpty(s._root)) return s;
             string file = Path.Combine(s._root, FileName);
-            if (!File.Exists(file)) return s;
-            try
-            {
-                XElement docRoot = XDocument.Load(file).Root;
-                if (docRoot == null) return s;
-                foreach (XElement page in docRoot.Elements("page"))
-                {
-                    string hash = (string)page.Attribute("hash");
-                    // A missing attribute gives null and the page is skipped; text that is not a
-                    // valid date throws and lands in the catch below.
-                    DateTime? visited = (DateTime?)page.Attribute("visited");
-                    if (string.IsNullOrWhiteSpace(hash) || !visited.HasValue) continue;
-                    // A hash that appears twice keeps the time from the later element.
-                    s._entries[hash] = visited.Value;
-                }
-            }
-            catch (Exception) { }
             // Any read or parse failure still returns the store, holding whatever entries were
             // read before the failure.
+            ReadInto(file, s._entries);
             return s;
         }
 
-        /// <summary>台帳を保存する（変更があったときだけ・書きかけを本物のファイルにしない）。</summary>
+        /// <summary>台帳を保存する（変更があったときだけ・ディスク上の台帳と合わせてから・書きかけを本物のファイルにしない）。</summary>
         public void Save()
         {
             if (string.IsNullOrEmpty(_root) || !_dirty) return;
             try
             {
+                string file = Path.Combine(_root, FileName);
+                // Another window or instance may have saved its own marks since Load. Folding them
+                // in first makes the file written below the union of both instead of this store's
+                // view replacing theirs; a mark saved in the short gap between this read and the
+                // swap below can still be lost. If the read fails, the save goes ahead as before.
+                MergeFromDisk(file);
                 // Times are written as UTC.
                 var doc = new XDocument(
                     new XElement("importHistory",
@@ -81,7 +75,6 @@
                             new XElement("page",
                                 new XAttribute("hash", kv.Key),
                                 new XAttribute("visited", kv.Value.ToUniversalTime())))));
-                string file = Path.Combine(_root, FileName);
                 // Writing to a .tmp file and then swapping it in leaves the previous ledger whole
                 // if the save stops partway.
                 string tmp = file + ".tmp";
@@ -93,6 +86,17 @@
                 _dirty = false;
             }
             catch (Exception) { }
+        }
+
+        /// <summary>
+        /// Pulls in marks that another window or instance has saved since Load, without writing.
+        /// Marks made here but not yet saved are kept and still wait for Save. Returns true when a
+        /// new mark or a later time came in, so the caller knows whether anything it shows changed.
+        /// </summary>
+        public bool Refresh()
+        {
+            if (string.IsNullOrEmpty(_root)) return false;
+            return MergeFromDisk(Path.Combine(_root, FileName));
         }
 
         public bool IsVisited(string hash)
@@ -131,5 +135,51 @@
                 return sb.ToString();
             }
         }
+
+        /// <summary>
+        /// Reads the ledger file into the given dictionary. A missing file adds nothing, and any
+        /// read or parse failure leaves whatever entries were read before it.
+        /// </summary>
+        private static void ReadInto(string file, Dictionary<string, DateTime> into)
+        {
+            if (!File.Exists(file)) return;
+            try
+            {
+                XElement docRoot = XDocument.Load(file).Root;
+                if (docRoot == null) return;
+                foreach (XElement page in docRoot.Elements("page"))
+                {
+                    string hash = (string)page.Attribute("hash");
+                    // A missing attribute gives null and the page is skipped; text that is not a
+                    // valid date throws and lands in the catch below.
+                    DateTime? visited = (DateTime?)page.Attribute("visited");
+                    if (string.IsNullOrWhiteSpace(hash) || !visited.HasValue) continue;
+                    // A hash that appears twice keeps the time from the later element.
+                    into[hash] = visited.Value;
+                }
+            }
+            catch (Exception) { }
+        }
+
+        /// <summary>
+        /// Folds the entries now on disk into memory. A hash found only on disk is added; for a
+        /// hash known to both, the later time wins, compared in UTC because the file holds UTC
+        /// times. Returns true when memory changed.
+        /// </summary>
+        private bool MergeFromDisk(string file)
+        {
+            var onDisk = new Dictionary<string, DateTime>(StringComparer.OrdinalIgnoreCase);
+            ReadInto(file, onDisk);
+            bool changed = false;
+            foreach (KeyValuePair<string, DateTime> kv in onDisk)
+            {
+                DateTime mine;
+                if (_entries.TryGetValue(kv.Key, out mine) &&
+                    mine.ToUniversalTime() >= kv.Value.ToUniversalTime()) continue;
+                _entries[kv.Key] = kv.Value;
+                changed = true;
+            }
+            return changed;
+        }
     }
 }
